If the error page itself fails, the application's error handler sends the visitor back to that same page, so the browser circles until it gives up and every round logs another error. Such a failure should end in a short plain message with a server error status.

Application_Error records the failure through ErrorLogs.InsertErrorLog, clears it, and then always redirects to SecureBase.GetSecureBase() + "/ErrorPage.aspx". It never asks which request failed. If ErrorPage.aspx is the page that threw, the redirect asks for it again, it presumably throws again, and the handler answers with the same redirect. The visitor never sees any text from the site, only the browser's complaint about too many redirects, and the log gains one entry per round.

The handler can recognise this case from the request alone, so I check the path after the error is cleared and before the redirect. Keeping a counter in the session or adding a marker to the query string would also break the loop, but the first depends on session state being available during error handling and the second changes the address other pages see. I compare the end of Request.FilePath with the same constant the redirect uses, so the two cannot drift apart. Matching the end rather than the whole path matters because the application may sit under a virtual directory, and ignoring case matters because the visitor may type the address differently. The leading slash keeps a page such as /MyErrorPage.aspx from matching.

Take a failure on /Start.aspx: today it redirects to the error page, and it still does, because the path does not end in /ErrorPage.aspx. Take a failure on /app/errorpage.aspx: today it redirects to the error page once more; with the check, the partial output is discarded and the response is status 500 with one line of plain text. The failure is still logged, since the insert runs before the check. ClearError has to stay ahead of the branch too, otherwise the default error page would replace the message.

If the error page has already flushed output, setting the status can fail, but a redirect would fail at that point as well. The web server may also substitute its own page for a 500, which still ends the loop. A test should pin down that an ordinary page's failure redirects, that the error page's own failure gives a 500 with no Location header, and that letter case and a virtual directory make no difference.

@@ -9,6 +9,9 @@
 {
     public class Global : System.Web.HttpApplication
     {
+        // The page that unhandled errors are redirected to, relative to the secure base.
+        private const string ErrorPagePath = "/ErrorPage.aspx";
+
         protected void Application_Start(object sender, EventArgs e)
         {
             // Code that runs on application startup
@@ -75,13 +78,23 @@
             // The last error is logged before ClearError, because after clearing it is no longer
             // available.
             ErrorLogs.InsertErrorLog(Request.ServerVariables["LOCAL_ADDR"], browserInfo, HttpContext.Current.Server.GetLastError().GetType().Name, Server.MachineName + " -- " + HttpContext.Current.Server.GetLastError());
-            // Clearing the error stops the default error page so the redirect below takes effect.
+            // Clearing the error stops the default error page so the response below takes effect.
             HttpContext.Current.Server.ClearError();
+            // When the error page itself failed, redirecting to it again would loop, so the request
+            // ends here with a plain message instead.
+            if (Request.FilePath.EndsWith(ErrorPagePath, StringComparison.OrdinalIgnoreCase))
+            {
+                Response.Clear();
+                Response.StatusCode = 500;
+                Response.ContentType = "text/plain";
+                Response.Write("An unexpected error occurred. Please try again later.");
+                return;
+            }
             try
             {
                 // The redirect's ThreadAbortException is caught so the handler does not raise a
                 // new error while handling one.
-                Response.Redirect(SecureBase.GetSecureBase() + "/ErrorPage.aspx");
+                Response.Redirect(SecureBase.GetSecureBase() + ErrorPagePath);
             }
             catch (System.Threading.ThreadAbortException) { }
         }
